When the gun arm misbehaves there is nothing in the console to say why. If the scene has no changeGunSounds object, Awake dies with a bare null reference. A missing Animator, SpriteRenderer or body renderer gives no clear message either. Pressing 2 or 3 for a locked colour does nothing and says nothing. Right-click cycling can quietly drop to colour 0. Missing setup should always be reported clearly, naming the object. Facing flips, gun pickup and colour switches should be traceable through an opt-in inspector switch that is off by default. Gameplay must not change.

The component does three things every unpaused frame. It turns the arm toward the mouse and mirrors the gun and body when the aim passes the left threshold. It copies isGun into the Animator. It handles colour input while isGun is true: keys 1–3 or the middle and extra mouse buttons pick a colour directly, and right-click cycles through colours up to highestGun. Every one of these paths is silent. That is fine when the scene is set up right. When it is not, or when a level designer is checking why a colour will not switch, there is nothing to go on.

The setup in Awake is the worst case. `GameObject.Find("changeGunSounds").GetComponent<AudioSource>()` chains straight through the Find result. If the object is missing or renamed, the only output is a NullReferenceException pointing at that line. A sound object with no AudioSource is quieter still: aud ends up null and nothing fails until the first colour change calls `aud.Play()`. A missing SpriteRenderer only shows up later in Update at `sr.flipY`. An unassigned charSr only shows up the first time the aim crosses to the left. None of these messages names the object or says what is missing.

For these setup problems I want unconditional errors in Awake. Each one names the missing piece and passes `this` as the context, so clicking the message selects the arm in the hierarchy. What happens afterwards must not change. I split the Find into a local, log when it is null, and then still call `GetComponent` on it, so the exception is raised exactly as before. The same goes for the Animator: the error is logged first, and the existing `anim.SetBool("isGun", isGun)` still fails where it did. I could make Awake bail out early or fall back quietly. That would change when and whether the component throws, and a scene that is broken today should stay visibly broken. The missing charSr is a warning, not an error, because the arm itself still works and only the body flip is lost.

The behavioural traces are different. They would flood the console if always on, so they go behind a public inspector bool that defaults to false. Existing scenes and prefabs pick up the default and behave as before. The tests that set highestGun and isGun directly are unaffected by a new field. A small private helper checks the switch and prefixes every message with the component name. That keeps each call site to one line and avoids repeating the `if` everywhere.

Facing changes already have a natural hook. The `right` flag exists so that `charSr.flipX` only changes on a transition. Logging inside those two `if` blocks gives exactly one message per flip, not one per frame. Including `angle`, which is in scope there, makes the threshold visible. The check is on `transform.rotation.z` beyond ±0.7, which is roughly ±90° of aim. So an aim of 120° logs "now facing left at 120 degrees" once. Moving back to 30° logs "now facing right at 30 degrees" once. Wiggling around 120° logs nothing more.

isGun is pushed to the Animator every frame so that a pickup setting it from outside takes effect. I want a message only when it actually changes. So I remember the last value sent in a private field, seeded in Awake right after the first `SetBool`, and log when the current value differs. The per-frame `SetBool` stays as it is.

For the direct colour keys, key 1 is always allowed, so it just gets a trace after the sound plays. Keys 2 and 3 are gated on `highestGun >= 1` and `highestGun >= 2`. Today a press below the gate falls through with no sound and no change. I add an `else` to each gate that only logs. It reports which colour was refused, the current highestGun, and the colour that stays active, read from the Animator. Nothing else is set or played in that branch, so the refusal behaves identically. For example, with highestGun = 1 and colour 0 active, pressing 3 leaves colour 0 and plays no sound, both now and after the change. With the switch on it also reports that colour 2 is locked at highestGun 1, staying on colour 0.

Right-click cycling has one case that deserves a specific note. If the current colour is already above highestGun, the `colour+1 > highestGun` test sends it to 0. That can happen after a pickup lowers highestGun, or through a direct Animator set. It looks like an ordinary wrap, but it is really a clamp. I log that case separately inside the wrap branch, then log every cycle with the previous and new colour. With highestGun = 2 and colour 2, a right-click gives 0 as before, with a "cycled colour 2 -> 0" trace. With highestGun = 1 and colour 2, the result is still 0, but the trace first says colour 2 is above highestGun 1 and is dropping to 0.

There are a few edge cases to think through. The string arguments are built before the helper checks the switch, so there is a small concatenation cost on key presses and right-clicks. These are discrete input events, not per-frame work, so I accept it and keep the helper simple. The locked-key message calls `anim.GetInteger`, which is already used the same way in the cycling code. The per-frame paths, aiming and the isGun comparison, only build strings on actual transitions. While paused, the whole block is skipped because deltaTime is 0, so no traces appear then either. That matches the existing comment about pausing.

If Awake throws because changeGunSounds is missing, the charSr warning and the ready message after it are never reached. That is acceptable, since the first error is the one that matters. If the AudioSource alone is missing, Awake finishes and the later warnings still appear.

A test should pin down that behaviour is unchanged with the switch on. With highestGun = 1, pressing 3 must leave the colour untouched. With highestGun = 1 and colour 2, a right-click must give 0. Toggling isGun must still reach the Animator. A test could also expect a log message, via Unity's log assertion helpers, when highestGun blocks key 2 or 3 with verbose logging enabled, and expect none when it is disabled. A scene without changeGunSounds should produce the new error followed by the same NullReferenceException as today.

@@ -12,12 +12,35 @@
     public int highestGun = 2;
     public SpriteRenderer charSr;
     private bool right = true;
+    // When ticked in the inspector, facing, gun pickup and colour switches are written to the
+    // console. Missing scene setup is always reported, whatever this is set to.
+    public bool verboseLogging = false;
+    // The isGun value last sent to the Animator, so a change is reported only once.
+    private bool lastIsGun;
     void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
+        if (sr == null){
+            Debug.LogError("gunAndArm: no SpriteRenderer on " + name + "; the gun cannot be mirrored.", this);
+        }
         anim = GetComponent<Animator>();
+        if (anim == null){
+            Debug.LogError("gunAndArm: no Animator on " + name + "; gun and colour states cannot be shown.", this);
+        }
         anim.SetBool("isGun", isGun);
-        aud = GameObject.Find("changeGunSounds").GetComponent<AudioSource>();
+        lastIsGun = isGun;
+        GameObject gunSounds = GameObject.Find("changeGunSounds");
+        if (gunSounds == null){
+            Debug.LogError("gunAndArm: no GameObject named changeGunSounds in the scene; colour change sounds need it.", this);
+        }
+        aud = gunSounds.GetComponent<AudioSource>();
+        if (aud == null){
+            Debug.LogError("gunAndArm: changeGunSounds has no AudioSource; colour changes will fail when they try to play it.", this);
+        }
+        if (charSr == null){
+            Debug.LogWarning("gunAndArm: charSr is not assigned on " + name + "; the body cannot flip with the aim.", this);
+        }
+        LogVerbose("ready with isGun = " + isGun + ", highestGun = " + highestGun);
     }
 
     // Update is called once per frame
@@ -51,6 +74,7 @@
                     // every frame.
                     charSr.flipX = true;
                     right = false;
+                    LogVerbose("now facing left at " + angle + " degrees");
                 }
                 //the head for the left and right is farther on left and right
                 transform.GetChild(0).localPosition = new Vector3(4, -1, 0);
@@ -60,6 +84,7 @@
                 if (right == false){
                     charSr.flipX = false;
                     right = true;
+                    LogVerbose("now facing right at " + angle + " degrees");
                 }
                 sr.flipY = false;
                 transform.localPosition = new Vector3(-1, 0, 0);
@@ -68,6 +93,10 @@
 
             // The Animator copy is refreshed every frame so a pickup that sets isGun shows up.
             anim.SetBool("isGun", isGun);
+            if (isGun != lastIsGun){
+                LogVerbose("isGun changed from " + lastIsGun + " to " + isGun);
+                lastIsGun = isGun;
+            }
             //limiting this until prototyping of the levels works. this ensures that players
             //who get a colour WITHOUT the previous pieces (i.e. player barely clears the anvil)
             //later will still be able to have it. i.e., if you don't cycle through, you can have
@@ -77,6 +106,7 @@
             if (isGun == true){if (Input.GetKeyDown("1") || Input.GetKeyDown(KeyCode.Mouse3)){
                 anim.SetInteger("colour", 0);
                 aud.Play();
+                LogVerbose("colour 0 chosen directly");
             }
             if (Input.GetKeyDown("2") || Input.GetKeyDown(KeyCode.Mouse4)){
                 // highestGun is the highest unlocked colour index: 0 allows only colour 0, and 2
@@ -84,6 +114,10 @@
                 if (highestGun >= 1){
                 anim.SetInteger("colour", 1);
                 aud.Play();
+                LogVerbose("colour 1 chosen directly");
+                }
+                else{
+                LogVerbose("colour 1 is locked (highestGun = " + highestGun + "), staying on colour " + anim.GetInteger("colour"));
                 }
                 
             }
@@ -91,6 +125,10 @@
                 if (highestGun >= 2){
                 anim.SetInteger("colour", 2);
                 aud.Play();
+                LogVerbose("colour 2 chosen directly");
+                }
+                else{
+                LogVerbose("colour 2 is locked (highestGun = " + highestGun + "), staying on colour " + anim.GetInteger("colour"));
                 }
             }
 
@@ -100,13 +138,25 @@
                 // Cycling wraps to 0 after highestGun; with highestGun 1 it goes 0, 1, 0. A colour
                 // already above highestGun also drops to 0.
                 int colour = anim.GetInteger("colour");
+                int previous = colour;
                 if (colour+1 > highestGun){
+                    if (colour > highestGun){
+                        LogVerbose("colour " + colour + " is above highestGun " + highestGun + ", dropping to 0");
+                    }
                     colour = 0;
                 }else{
                 colour++;}
                 anim.SetInteger("colour", colour);
                 aud.Play();
+                LogVerbose("cycled colour " + previous + " -> " + colour + " (highestGun = " + highestGun + ")");
             }}
         }
     }
+
+    // Writes a console message tagged with this component when verboseLogging is ticked.
+    void LogVerbose(string message){
+        if (verboseLogging){
+            Debug.Log("gunAndArm: " + message, this);
+        }
+    }
 }
